When a query request is turned down because of its ordering, the contract only answers yes or no. A grouped request must order by its group keys, and a distinct request with an explicit projection must order by projected fields. A caller that breaks either rule cannot learn which field is at fault without repeating the rule itself. Let the request name the ordering fields those two rules exclude, each once and in the order given, so that a refusal can be explained. Which requests are accepted or refused must stay exactly as it is.

HasValidOrdering and HasValidDistinctOptions each hold one half of the same idea: an ordering term may only use a field from a closed list. For a grouped request the list is GroupCountBy, for a distinct one it is Fields. Both compare ordinally, and both collapse the outcome into a bool, so the field that broke the rule is lost as soon as it is found. The client library calls HasValidOrdering and the host's validation calls HasValidDistinctOptions; either one, wanting to say more than "invalid ordering", has to write the membership test again.

I want the request to answer that question itself, through a method called GetRejectedOrderingFields. It returns the field names that grouping or the distinct projection rules out, in request order, with repeats dropped. To keep the answer from drifting away from the validators, I move each membership test into a small private predicate, IsOutsideGroupKeys and IsOutsideDistinctProjection, and have both the validator and the new method use it. Leaving the validators alone and writing a third copy of the tests would be shorter, but then a later change to one rule could make a refusal name the wrong field.

Take GroupCountBy of "Plant" and "Line" with ordering on "Plant", "Qty" and "Qty" again. Today HasValidOrdering gives false, because "Qty" is not a group key, and nothing more can be learned. Afterwards it still gives false, and the new method gives a single entry, "Qty". Ordering on "plant" in lower case is also refused today because the match is ordinal, and it comes back as "plant", spelled the way the caller sent it.

For the distinct side, take Distinct set, Fields of "Name", no record identifiers, and ordering on "Name" then "Serial". HasValidDistinctOptions gives false now and still does; the new method gives "Serial". With Fields left null the same ordering passes that check today, so the method has to return an empty list there. With Distinct off, the projection must not exclude anything either, which is why IsOutsideDistinctProjection tests Distinct as well as Fields.

The validators must not start borrowing each other's rule. HasValidOrdering says nothing about the distinct projection at present, so it uses only the group-key predicate, and a distinct request ordered outside its projection still passes it and fails in HasValidDistinctOptions. If a request sets both grouping and a distinct projection, the new method reports a field that falls outside either list. That is the useful reading, since each validator would object on its own account.

Null terms need care. HasValidDistinctOptions rejects a null entry in OrderBy when Distinct and Fields are both set, and that check stays in place ahead of the predicate. The new method cannot name a missing term, so it skips null terms and terms with a null field. An empty result therefore does not mean the ordering is valid: QueryOrdering.IsValid may still refuse the shape, and record identifiers still clash with Distinct. I say so in the method's summary so that nobody uses it as a replacement for the checks.

I make it a method and not a property because System.Text.Json writes public properties by default, and a request probably travels as JSON. A computed property would need an ignore attribute to stay out of the payload; a method raises no such question. I also prefer returning the names to returning a finished message, since the wording of an error belongs to whichever caller shows it. Existing callers keep the same signatures and the same booleans, and using the names in an actual error response is a separate step for them.

Tests should pin the two examples above, the lower-case key, and the repeated field appearing once. They should also cover the empty results: no ordering at all, ordering without grouping or Distinct, and Distinct with null Fields. One more case is worth having, a null ordering term under Distinct with explicit Fields, where HasValidDistinctOptions must stay false while the new method returns nothing for that term. Finally, a distinct request ordered outside its projection, with well-formed terms and no grouping, should still pass HasValidOrdering, to show that the two rules remain separate.

@@ -61,11 +61,31 @@
     /// <summary>True when every requested ordering term has a valid shape.</summary>
     public bool HasValidOrdering()
     {
-        // When grouping, every ordering field must be one of the group keys, matched ordinally.
-        // Grouping without OrderBy, or OrderBy without grouping, skips this check.
+        // When grouping, every ordering field must be one of the group keys.
+        // Grouping without OrderBy, or OrderBy without grouping, rules nothing out.
         return QueryOrdering.IsValid(OrderBy) &&
-            (GroupCountBy is null || OrderBy is null ||
-             OrderBy.All(term => GroupCountBy.Contains(term.Field, StringComparer.Ordinal)));
+            (OrderBy is null || !OrderBy.Any(IsOutsideGroupKeys));
+    }
+
+    /// <summary>
+    /// Ordering fields ruled out by the group keys or by the Distinct projection, in
+    /// request order and without repeats, so that a refusal can name them. An empty
+    /// list does not replace the validity checks, which also cover other faults.
+    /// </summary>
+    public IReadOnlyList<string> GetRejectedOrderingFields()
+    {
+        if (OrderBy is null)
+        {
+            return Array.Empty<string>();
+        }
+
+        // A null term or field has no name to report, so it is left to the validity checks.
+        return OrderBy
+            .Where(term => term is { Field: not null } &&
+                           (IsOutsideGroupKeys(term) || IsOutsideDistinctProjection(term)))
+            .Select(term => term.Field)
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
     }
 
     /// <summary>True when the ordering capability for this request's path is available.</summary>
@@ -105,8 +125,16 @@
         // A null OrderBy makes the lifted All result null, which passes the != false test. Null
         // Fields lets any ordering through.
         return !Distinct || (!IncludeRecordIds && (Fields is null || OrderBy?.All(term =>
-            term is not null && Fields.Contains(term.Field, StringComparer.Ordinal)) != false));
+            term is not null && !IsOutsideDistinctProjection(term)) != false));
     }
+
+    // Group keys are matched ordinally. Without grouping no field is outside.
+    private bool IsOutsideGroupKeys(QueryOrder term) =>
+        GroupCountBy is not null && !GroupCountBy.Contains(term.Field, StringComparer.Ordinal);
+
+    // Projected fields are matched ordinally. Without Distinct or explicit Fields no field is outside.
+    private bool IsOutsideDistinctProjection(QueryOrder term) =>
+        Distinct && Fields is not null && !Fields.Contains(term.Field, StringComparer.Ordinal);
 
     /// <summary>True when the optional reverse link envelope and its starting predicate are valid.</summary>
     public bool HasValidReverseLink()
